The options manager's UpdateOptions re-applies every setting in full each time it runs, even when nothing has changed. QualityAdaption calls it during play, probably while the frame rate is already struggling. Every call does the following:

- rewrites the global texture limit,
- rescans the scene for lights and rewrites each light's shadow mode,
- re-enables or disables the bloom and vignetting effects.

Loading also decodes the camera index key twice. Settings that already match should be left alone, and duplicated lookups should go. The resulting settings, stored values and behaviour must stay exactly as they are today.

UpdateOptions is the method that pushes PersistentData onto the running scene. SaveOptions calls it, and so does LoadOptions. QualityAdaption also calls it after it turns bloom or the enhancements off. That last caller matters most: it probably runs during gameplay when performance drops. Any needless work there lands in exactly the frames that are already too slow.

The first cost is the texture limit. Today the code assigns QualitySettings.masterTextureLimit on every call: 1 when textureLowQuality is set, 0 otherwise. It does this without checking what the value already is. Writing this global setting is likely to make Unity reprocess the textures it has loaded. Re-applying an unchanged limit is therefore wasted work, or a visible hitch. I compute the wanted limit once and write it only when QualitySettings.masterTextureLimit differs.

The second cost is the lights. The shadows branch and the no-shadows branch each contain their own FindObjectsOfType(typeof(Light)) call and their own loop. The only difference between them is the LightShadows value they assign. Only one branch runs per call, so the search itself is not duplicated at runtime. However, each light is written unconditionally, even when it already has the wanted shadow type.

I fold both branches into one search. The target type is chosen up front: Soft when shadows is on, None when it is off. A light is written only when its shadows value differs. The generic FindObjectsOfType<Light>() returns a typed array directly, so the "as Light[]" cast goes away. I use an indexed loop over the array.

I keep searching the scene on every call instead of caching the light list. The existing comment promises that lights present at the time of the call are updated. It also says a light created later is picked up the next time UpdateOptions runs. A cache would break that promise. Skipping the search when the shadows flag has not changed would break it as well.

The third spot is the effects block. Today it can test bloom != null and vignetting != null in three separate branches. Each such test is a Unity object comparison, not a plain reference check. I first work out two booleans, bloomOn and vignettingOn:

- When graphicEnanchements is off, both stay false.
- When autoQuality is off, both become true.
- When autoQuality is on, they copy persistentData.bloom and persistentData.vignetting.

The rule that clears graphicEnanchements when both flags are off stays exactly where it is. After that, each component gets one null test, and its enabled state is written only if it differs. In the clearing case the wanted states come out false and false. That matches what the old code did, since it assigned the two false flags directly.

The fourth spot is in LoadOptions. LoadOptionsFromPlayerPrefsObscured has already read "activeCameraIndex" with a default of 0 and stored it in persistentData.activeCameraIndex. Near the end, LoadOptions calls PlayerPrefsObscured.GetInt on the same key and default a second time. That means a second decode through the obscured store. UpdateOptions runs between the two reads and, as far as I can tell, never touches the camera index. Copying the already-loaded value therefore gives the same number without the extra work.

Here is a worked example. Take shadows on, three lights that are already Soft, textureLowQuality off with the limit already 0, and enhancements on with autoQuality off. Today, one call to UpdateOptions writes the texture limit once, writes all three lights, and sets both effects to enabled. Afterwards the call writes nothing, because every value already matches. It does only the one scene search and the comparisons.

In a second case, the user switches shadows off while one of the three lights was set by hand to Hard. The old code writes None to all three lights. The new code also writes None to all three, because each differs from None. The end state is identical.

Nothing the callers depend on changes:

- The public fields, the method names and the prefs keys stay the same.
- SaveOptionsToPlayerPrefsObscured is untouched.
- The value stored for graphicEnanchements is still whatever UpdateOptions leaves in PersistentData.
- QualityAdaption still reads bloom.enabled and vignetting.enabled and then calls UpdateOptions. Those fields hold the same states as before.

The comments that describe the texture limit, the light handling and the effect switching need a short addition explaining the write-only-on-change behaviour. The comment on the camera index read has to change, because it no longer reads the key itself.

A test should pin down the following:

- After UpdateOptions with shadows toggled, every existing light has the expected shadow type.
- A light created after the call keeps its own type until the next call.
- masterTextureLimit is 1 or 0 according to textureLowQuality.
- With autoQuality on and both PersistentData flags off, graphicEnanchements ends up false and both effects end up disabled.
- After LoadOptions, activeCameraIndex equals persistentData.activeCameraIndex.

@@ -203,9 +203,9 @@
         // graphicEnanchementsOnChk stays checked from above.
         UpdateOptions();
 
-        // Reads the same key that LoadOptionsFromPlayerPrefsObscured already put into
-        // PersistentData, this time into this component's own field, with 0 as the default.
-        activeCameraIndex = CodeStage.AntiCheat.PlayerPrefsObscured.GetInt("activeCameraIndex", 0);
+        // LoadOptionsFromPlayerPrefsObscured has already read this key, with 0 as the default, and
+        // UpdateOptions does not touch it, so the value is copied instead of decoding the key again.
+        activeCameraIndex = persistentData.activeCameraIndex;
     }
     public void SaveOptions()
     {
@@ -246,58 +246,46 @@
     public void UpdateOptions()
     {
         // A masterTextureLimit of 1 makes Unity skip the top mipmap level, so textures are used at
-        // half width and height; 0 uses full size.
-        if (persistentData.textureLowQuality)
-            QualitySettings.masterTextureLimit = 1;
-        else
-            QualitySettings.masterTextureLimit = 0;            
+        // half width and height; 0 uses full size. Writing the limit can make Unity reprocess the
+        // loaded textures, so it is only written when it differs from the wanted value.
+        int textureLimit = persistentData.textureLowQuality ? 1 : 0;
+        if (QualitySettings.masterTextureLimit != textureLimit)
+            QualitySettings.masterTextureLimit = textureLimit;
         // Only lights that exist in the scene at this call are changed. A Light created later
-        // keeps its own shadow setting until UpdateOptions runs again.
-        if (persistentData.shadows)
-        {
-            Light[] lights = FindObjectsOfType(typeof(Light) )as  Light[];
-            foreach (Light item in lights)
-            {
-                item.shadows = LightShadows.Soft;
-            }
-        }
-        else 
-        {
-            Light[] lights = FindObjectsOfType(typeof(Light)) as Light[];
-            foreach (Light item in lights)
-            {
-                item.shadows = LightShadows.None;
-            }
+        // keeps its own shadow setting until UpdateOptions runs again. The scene is searched once
+        // and a light is only written when its shadow type differs from the wanted one.
+        LightShadows shadowType = persistentData.shadows ? LightShadows.Soft : LightShadows.None;
+        Light[] lights = FindObjectsOfType<Light>();
+        for (int i = 0; i < lights.Length; i++)
+        {
+            if (lights[i].shadows != shadowType)
+                lights[i].shadows = shadowType;
         }
         // With autoQuality off, enhancements turn both effects on. With it on, each effect follows
         // PersistentData's own bloom and vignetting flags, which this class never sets. If both
         // flags are off, the enhancements setting itself is switched off in PersistentData.
+        // The wanted states are worked out first; each effect is only switched when it differs.
+        bool bloomOn = false;
+        bool vignettingOn = false;
         if (persistentData.graphicEnanchements)
-        {            
+        {
             if (!persistentData.autoQuality)
             {
-                if (bloom != null)
-                    bloom.enabled = true;
-                if (vignetting != null)
-                    vignetting.enabled = true;
+                bloomOn = true;
+                vignettingOn = true;
             }
             else
             {
-                if (bloom != null)
-                    bloom.enabled = persistentData.bloom;
-                if (vignetting != null)
-                    vignetting.enabled = persistentData.vignetting;
+                bloomOn = persistentData.bloom;
+                vignettingOn = persistentData.vignetting;
                 if (!persistentData.bloom && !persistentData.vignetting)
                     persistentData.graphicEnanchements = false;
             }
         }
-        else
-        {
-            if (bloom != null)
-                bloom.enabled = false;
-            if (vignetting != null)
-                vignetting.enabled = false;
-        }
+        if (bloom != null && bloom.enabled != bloomOn)
+            bloom.enabled = bloomOn;
+        if (vignetting != null && vignetting.enabled != vignettingOn)
+            vignetting.enabled = vignettingOn;
         // Keeps at most one QualityAdaption on this object. Destroy takes effect at the end of the
         // frame, after which Unity's null check on the field is true, so a later call with
         // autoQuality on adds a new one.
